Post in the test fixture does not send a form the way a browser does. It sends only the hidden fields whose names begin with "__", and it finds them only when the attributes come in one exact order. Other controls on the page are dropped: text boxes keep no value, lists lose their selection, check boxes look cleared, and other hidden fields vanish. Two inputs with the same name make it throw. Post-back tests should show what the site does for a real visitor, so Post should send every control a browser would send with the page's form, followed by the caller's fields.

Today Post builds its form with one regular expression. It matches `<input type="hidden" name="(__\w+)" id="\w+" value="([^"]*)"` and turns the matches into a dictionary with ToDictionary, HTML-decoding each value. Then it writes the caller's fields over that dictionary and posts the result as a url-encoded body. The method's summary promises "as a browser would", but the expression gives something much narrower. It takes only hidden inputs, only those whose names start with two underscores, and only when type, name, id and value appear in exactly that order with double quotes. Web Forms happens to render __VIEWSTATE and its siblings that way, which is why the tests pass. Everything else on the page is silently left out.

That gap matters for the kind of test this fixture exists to support. When a browser posts back, it sends every successful control of the form. That means each text box with its current text, each checked check box and radio button, the selected option of each list, each text area, and every hidden field, including the ones a HiddenField control renders under a ctl00$… name. On the server, a check box that is missing from the post reads as unchecked. So any page with a box ticked by default sees the fixture untick it on every post. A list whose value the caller does not name is simply absent. A hidden field that carries state between post-backs is lost. The test then checks a page a real visitor could never reach.

The fragility is a second part of the same weakness. If a hidden field is rendered with name before type, or with single quotes, the regex does not see it, and the post goes out without that view state. The comment above the regex already admits the third problem: two inputs with the same name make ToDictionary throw. That is not a check worth keeping. A browser sends both, and the fixture should do the same.

The regex could be widened to accept any attribute order. That would still leave every non-hidden control out, so it fixes only a third of the problem. I would rather have Post collect the form's controls the way the HTML form submission rules describe. The caller's fields then keep their present role: they name the clicked button and override anything the test wants to set.

The work splits into two helpers. The first is a tolerant start-tag attribute reader. It takes the text after the tag name and returns a dictionary from lower-case attribute name to HTML-decoded value. It accepts double-quoted, single-quoted and unquoted values, and maps bare attributes such as checked, disabled, selected and multiple to an empty string so that ContainsKey can test them. When a name repeats inside one tag, the first occurrence wins, as it does in a browser. It is static, next to InOrder, since it touches no instance state.

The second helper collects the form's controls. It reads only the first form. A Web Forms page has a single server form, and inputs outside it are not posted with it. If no form is found, it falls back to the whole page, so a fragment still works. From that text it reads every input. It skips inputs without a name or with disabled. It also skips submit, button, image and reset inputs, because a browser sends only the clicked button and the caller names it, as ShowItems does with Button1. File inputs are skipped because the body stays url-encoded. Check boxes and radio buttons count only when checked, and default to "on" when they carry no value. Other inputs default to an empty string. For select, each option's value is its value attribute, or its trimmed text when that attribute is absent. A multiple list sends every selected option. A single list sends its last selected option, or its first option when none is selected, as browsers do. A text area sends its decoded content, minus the single line break that follows the start tag, which belongs to the markup.

The result has to be a list of pairs, not a dictionary, so that repeated names survive. FormUrlEncodedContent already accepts any sequence of pairs, so Send is unchanged. The override rule needs care. Today the indexer assignment replaces the one entry with that name. With a list, I remove every entry with the caller's key and then append the caller's pair. "The caller's field wins" then holds even when the page has two controls of that name. The caller's fields now come after the page's own controls rather than in their place, and a Web Forms server does not depend on that order.

Callers are the tests that post back news details with a user cookie, the ones that pick a category on OrgCatagory.aspx through a dictionary of chosen fields, and the ones that go through ShowItems. Each of them passes the page it fetched and a dictionary. They still compile, and they still get their own fields through. The differences they see are the ones a browser would cause. A text box that is posted with the same text it already shows raises no change event. A list posted with its current selection raises no selection change. A checked box now stays checked instead of being cleared. None of their explicit fields is lost. __EVENTTARGET and __EVENTARGUMENT are rendered as hidden inputs with empty values, so the new reader picks them up, and a caller who sets them replaces them exactly as before.

Take the hidden field `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="a&amp;b" />`. Under both versions the form carries __VIEWSTATE=a&b. Now rewrite it as `<input name="__VIEWSTATE" type="hidden" value="a&amp;b" id="__VIEWSTATE" />`. The present expression finds nothing, and the post goes out without view state. The new reader gets the same pair. A second example is a list `<select name="ctl00$Main$OrgCatagory$DropDownList1"><option value="2">…</option><option selected="selected" value="4">…</option></select>` next to a text box `<input name="ctl00$Main$OrgCatagory$TextBox1" type="text" value="x" id="…" />`. Today neither is posted. With the new collection the body holds DropDownList1=4 and TextBox1=x, unless the caller names either of them.

Some edge cases need a decision. A value that contains ">" would end the simple `<input\b([^>]*)>` match early. Encoded attribute values use &gt;, and view state is base64, so that does not arise in rendered markup. Option text is read up to the next "<", which fits plain option labels. Disabled lists and text areas are skipped like disabled inputs. A single list with no options sends nothing, which matches a browser.

The comments need to follow. The file header describes Post as taking the page's hidden "__" fields and then the caller's. It should describe collecting what a browser would send and then the caller's fields. The summary of Post changes to match. The old regex comment, with its attribute order and ToDictionary warning, goes away with the code it described. In ShowItems, the note that the form comes from a fresh GET should add that the page's other controls travel with their current values.

A test should pin down the cases above. A hidden field with its attributes in another order reaches the server. A checked box survives a post-back that does not mention it. A list keeps its selected option. A caller's field replaces every control of the same name. Two controls with one name no longer throw. The existing post-back tests are the first check that no result shifts.

@@ -2,8 +2,9 @@
  * A test fixture that starts the example site as a child process on a free loopback port, waits
  * until the site answers, and stops it when disposed. All requests go through one HttpClient that
  * keeps no cookies, so a signed-in user exists only as the cookie that Send adds to each call.
- * Post rebuilds a Web Forms post-back from a page fetched earlier: it takes that page's hidden
- * "__" fields and then the caller's fields. ShowItems adds a part's button and text-box naming on
+ * Post rebuilds a Web Forms post-back from a page fetched earlier: it takes what a browser would
+ * send with that page's form (hidden fields, text boxes, checked boxes, lists and text areas, but
+ * no button) and then the caller's fields. ShowItems adds a part's button and text-box naming on
  * top of Post. Open and Shows serve the browser tests, and InOrder is the ordered-substring
  * assertion that all the tests share.
  */
@@ -78,20 +79,84 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, url + path), user);
         }
 
-        /// <summary>Posts the page's form back as a browser would: its hidden fields, then the given ones.</summary>
+        /// <summary>Posts the page's form back as a browser would: its own controls, then the given ones.</summary>
         public string Post(string path, string page, IDictionary<string, string> fields, string user = null)
         {
-            // The regex picks hidden inputs whose names begin with "__", such as __VIEWSTATE, and
-            // expects the attributes in the order type, name, id, value. Values are HTML-decoded
-            // because they appear encoded inside the attribute. Two inputs with the same name
-            // would make ToDictionary throw.
-            Dictionary<string, string> form = Regex.Matches(page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            // The caller's fields replace hidden fields that have the same name, for example
-            // __EVENTTARGET.
+            // The form starts with what a browser sends on its own. Two controls with the same
+            // name both go into it, as they would from a browser.
+            List<KeyValuePair<string, string>> form = FormControls(page);
+            // Each of the caller's fields replaces every control that has the same name, for
+            // example __EVENTTARGET, and comes after the page's own controls.
             foreach (KeyValuePair<string, string> field in fields)
-                form[field.Key] = field.Value;
+            {
+                form.RemoveAll(pair => pair.Key == field.Key);
+                form.Add(field);
+            }
             return Send(new HttpRequestMessage(HttpMethod.Post, url + path) { Content = new FormUrlEncodedContent(form) }, user);
+        }
+
+        /// <summary>The name and value of each control that a browser sends with the page's form before any button.</summary>
+        static List<KeyValuePair<string, string>> FormControls(string page)
+        {
+            // Only the first form is read. A Web Forms page has one server form, and controls
+            // outside it are not posted with it. A page without a form is read whole.
+            Match body = Regex.Match(page, "<form\\b.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            string form = body.Success ? body.Value : page;
+            List<KeyValuePair<string, string>> controls = new List<KeyValuePair<string, string>>();
+            foreach (Match input in Regex.Matches(form, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
+                string name, type, value;
+                if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                    continue;
+                if (!attributes.TryGetValue("type", out type))
+                    type = "text";
+                type = type.ToLowerInvariant();
+                // A browser sends only the button that was clicked, and the caller names that one.
+                // File inputs are left out too, because the form goes url-encoded.
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                    continue;
+                if ((type == "checkbox" || type == "radio") && !attributes.ContainsKey("checked"))
+                    continue;
+                if (!attributes.TryGetValue("value", out value))
+                    value = type == "checkbox" || type == "radio" ? "on" : "";
+                controls.Add(new KeyValuePair<string, string>(name, value));
+            }
+            foreach (Match list in Regex.Matches(form, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(list.Groups[1].Value);
+                string name;
+                if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                    continue;
+                // An option without a value attribute stands for its text.
+                List<string> values = new List<string>();
+                List<string> selected = new List<string>();
+                foreach (Match option in Regex.Matches(list.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    Dictionary<string, string> optionAttributes = Attributes(option.Groups[1].Value);
+                    string value;
+                    if (!optionAttributes.TryGetValue("value", out value))
+                        value = WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                    values.Add(value);
+                    if (optionAttributes.ContainsKey("selected"))
+                        selected.Add(value);
+                }
+                // A list that allows several choices sends each selected option. Any other list
+                // sends its last selected option, or its first option when none is selected.
+                if (attributes.ContainsKey("multiple"))
+                    controls.AddRange(selected.Select(choice => new KeyValuePair<string, string>(name, choice)));
+                else if (values.Count > 0)
+                    controls.Add(new KeyValuePair<string, string>(name, selected.Count > 0 ? selected[selected.Count - 1] : values[0]));
+            }
+            foreach (Match area in Regex.Matches(form, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(area.Groups[1].Value);
+                string name;
+                // One line break right after the start tag belongs to the markup, not to the text.
+                if (attributes.TryGetValue("name", out name) && !attributes.ContainsKey("disabled"))
+                    controls.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""))));
+            }
+            return controls;
         }
 
         /// <summary>What the part's ShowItems script does: fills the text boxes, then clicks Button1.</summary>
@@ -99,7 +164,8 @@
         {
             // ShowItems("EdgeChart", "واحد نرم افزار", "4") posts ctl00$Main$EdgeChart$TextBox1
             // and TextBox2 with those values and Button1 with "Button" to EdgeChart.aspx. The form
-            // is built from a fresh GET of that page.
+            // is built from a fresh GET of that page, so the page's other controls go along with
+            // their current values.
             Dictionary<string, string> fields = new Dictionary<string, string> { { "ctl00$Main$" + part + "$Button1", "Button" } };
             for (int i = 0; i < values.Length; i++)
                 fields["ctl00$Main$" + part + "$TextBox" + (i + 1)] = values[i];
@@ -163,6 +229,24 @@
                 at = found + text.Length;
             }
         }
+
+        /// <summary>The attributes of a start tag by lower-case name, with their values HTML-decoded.</summary>
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            // A value stands in double quotes, in single quotes or in none. An attribute without a
+            // value, such as checked or disabled, maps to the empty string. When a name repeats,
+            // the first one wins, as in a browser.
+            foreach (Match attribute in Regex.Matches(tag, "([^\\s=/<>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+)))?"))
+            {
+                string name = attribute.Groups[1].Value.ToLowerInvariant();
+                if (attributes.ContainsKey(name))
+                    continue;
+                string value = attribute.Groups[2].Success ? attribute.Groups[2].Value : attribute.Groups[3].Success ? attribute.Groups[3].Value : attribute.Groups[4].Value;
+                attributes[name] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
+        }
     }
 
     [CollectionDefinition("site")]
